The rise-and-fade-only variant of the battle label always lasts one second at normal speed, while the full pop-in version lets callers choose how long the label lives. Labels shown without the pop-in should accept the same lifetime option, with the current one-second behaviour as the default.

`StartTween` takes a `life` argument and uses it in its final stage. The label rises 100 units over `life/timeScale`, and the alpha fade lasts `life*0.5f/timeScale` after a delay of the same length. `StartTweenNor` is documented as the same rise and fade without the scaling, but it hard-codes 1 where `StartTween` uses `life`. The position tween lasts `1/timeScale`, and the fade lasts and waits `0.5f/timeScale`. A caller that wants a longer-lived label without the pop-in has no way to ask for it. The two copies of the rise/fade code can also drift apart, since each writes out the same tween setup on its own.

I want `StartTweenNor` to take a `life` parameter that defaults to 1, and to use it exactly as `StartTween` does today. The innermost callback of `StartTween` can then call `StartTweenNor(timeScale, life)` instead of repeating the block. The tweens are created in the same order with the same durations and delays, so `StartTween` behaves as before.

Another option is to add a second method for the custom lifetime, or to copy `life` into `StartTweenNor` and leave `StartTween` alone. A second method adds yet another copy of the same tweens. The doc comment already promises that `StartTweenNor` matches the last stage of `StartTween`, and sharing one body makes that true by construction. The default of 1 keeps every existing `StartTweenNor(timeScale)` call compiling and behaving the same. `StartTween`'s own signature stays as it is, so the call with `mBattleModel.TimeScale` and the default call inside `Show` are unaffected. The 0.1 second start delay on the rise is fixed in both today and does not scale with `life`, so I leave it unscaled. The doc comment needs to mention the new parameter.

Take `StartTweenNor(1)`. Today and afterwards, the rise takes 1 second and the fade runs from 0.5 to 1 second. `StartTweenNor(1, 2)` is not possible today. With the new parameter it rises over 2 seconds and fades from 1 to 2 seconds. `StartTweenNor(2, 1)` rises over 0.5 seconds and fades from 0.25 to 0.5 seconds. A test should check that `StartTween`'s timings are unchanged, and that the fade's delay and duration each equal `life*0.5f/timeScale` for a non-default `life`.

@@ -33,29 +33,22 @@
 			TweenScale t2 = TweenScale.Begin(gameObject, 0.1f/timeScale, Vector3.one);
 			t2.method = UITweener.Method.EaseIn;
 			EventDelegate.Add(t2.onFinished, delegate() {
-				Vector3 pos = transform.localPosition + new Vector3(0, 100, 0);
-				TweenPosition t = TweenPosition.Begin(gameObject, life/timeScale, pos);
-				t.delay = 0.1f /timeScale;
-				TweenAlpha t3 = TweenAlpha.Begin(gameObject, life*0.5f/timeScale, 0);
-				t3.from = 1;
-				t3.delay = life*0.5f/timeScale;
-				EventDelegate.Add (t3.onFinished, delegate() {
-					Destroy(gameObject);
-				}, true);
+				StartTweenNor(timeScale, life);
 			}, true);
 		}, true);
 	}
 
 	/// <summary>
-	/// Same rise and fade as the last stage of `StartTween`, without the pop-in scaling.
+	/// Same rise and fade as the last stage of `StartTween`, without the pop-in scaling. Rises 100
+	/// units over `life` and fades during its second half, then destroys the label.
 	/// </summary>
-	public void StartTweenNor (float timeScale) {
+	public void StartTweenNor (float timeScale, float life = 1) {
 		Vector3 pos = transform.localPosition + new Vector3(0, 100, 0);
-		TweenPosition t = TweenPosition.Begin(gameObject, 1/timeScale, pos);
+		TweenPosition t = TweenPosition.Begin(gameObject, life/timeScale, pos);
 		t.delay = 0.1f /timeScale;
-		TweenAlpha t3 = TweenAlpha.Begin(gameObject, 0.5f/timeScale, 0);
+		TweenAlpha t3 = TweenAlpha.Begin(gameObject, life*0.5f/timeScale, 0);
 		t3.from = 1;
-		t3.delay = 0.5f/timeScale;
+		t3.delay = life*0.5f/timeScale;
 		EventDelegate.Add (t3.onFinished, delegate() {
 			Destroy(gameObject);
 		}, true);
